When a new customer is registered with photos, the rules for where a photo is stored and what its file is called are written out in full for the licence, shop-front and shop-display photos, and the file name is worked out twice for each. The name on disk and the name saved with the customer match only because two long expressions happen to agree. Please have the folder rule and the naming rule each stated once and used by all three photos. File names, folder, watermark and what the client gets back must stay as they are.

Each of the three photo sections goes through the same routine. It builds the folder from OleDbService.ExePath() and OleDbService.ResourcePath("PDA图片"), creates it if it is missing, and then builds that same folder string again inside imgPath1. It hashes the customer code plus a label twice and adds ".jpg" to get the path. After WaterImages it repeats the whole double-hash expression to fill imagePath, imagePath2 or imagePath3. So the naming rule stands in six places and the folder expression also in six.

The real risk is that the pairs drift apart. The file is written under the name inside imgPath1, while the name handed to AddBype comes from a separate copy of the expression. If someone corrects a label or a hash argument in one copy only, the customer record points at a file that does not exist, and nothing in these lines would notice. The folder has a smaller version of the same weakness: the directory that is checked and created comes from one lookup, and the path that is written to comes from another.

I want one method that returns the folder, creating it when needed, and one that turns a photo key into a file name. Each section then works out fileName once, uses it for imgPath1, and assigns that same variable to its image name after the save. With that, the written name and the recorded name cannot differ, because they are the same value.

A single method for the whole photo, from base64 text to saved file, is the obvious larger step. I leave it alone for now. Decoding, the time stamp and the watermark call are repeated too, but each is used once per photo and has no second copy to agree with. The folder and the name are the parts where repetition can produce a wrong record, so they are what I take out. The naming method receives the finished key, such as the code followed by "_门头照", so the concatenation stays in the section with its label and the method needs to know nothing about the request object.

Take code "C001" with a licence photo. Today "C001_营业执照" is hashed twice for imgPath1 and then twice more for imagePath, giving the same text both times. Afterwards it is hashed twice in all, and both the path and imagePath carry that one result plus ".jpg". For the shop front the key is "C001_门头照", and imagePath2 gets the name it gets today. An empty code gives the key "_门头照" before and after. The appended empty string around the inner key can go, since a concatenation is never null; I keep the one around the inner hash result, because I would have to check what ToMd5Hash can return.

The order around the save matters. The image name has to be assigned after WaterImages, so that a failed write leaves it empty, and I keep the assignment exactly there. One small shift does occur: the name is now computed just before the folder is checked instead of just after. That would matter only if hashing a plain string threw, and then no photo would be written either way. The folder is still touched only inside a section whose photo was sent, and only after the bitmap has been built.

Both new methods are private and static and carry no WebMethod attribute, so they do not become service operations. Tests reach the service by posting to its operations by name and also call a static ToDataTable on AndroidWebSevice; neither is affected. The class is probably spread over several source files, so I give the methods names specific to new customer photos to avoid a clash, which the build will confirm.

A test should register a customer with all three photos and check that each name passed on equals a file present in the photo folder, and that the three names differ. A second case should send only the shop-front photo and expect the other two names to be empty. Registering the same code twice should resolve to the same names, since existing files depend on that.

@@ -53,17 +53,8 @@
                     // exception lands in the empty catch below and skips this and any later
                     // photos.
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(sbImageMemoryStream));//转换为为位图
-                    string FolderPath = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片");
-                    // The folder is created on demand so the first save on a fresh install has
-                    // somewhere to write.
-                    if (System.IO.Directory.Exists(FolderPath) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(FolderPath);
-                    }
-                    // The file name is the code plus a photo label, MD5-hashed twice, plus ".jpg".
-                    // For code "C001", "C001_营业执照" is hashed twice. The same customer code and
-                    // photo kind therefore always resolve to the same path.
-                    string imgPath1 = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片") + "\\" + FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_营业执照") + "", "") + "") + ".jpg";
+                    string fileName = NewBtypePhotoFileName(AddNewBtypeRoot.code + "_营业执照");
+                    string imgPath1 = NewBtypePhotoFolder() + "\\" + fileName;
                     DateTime imgTime1 = DateTime.Now;
                     // The watermark text combines the current time (with zero coordinates), the
                     // client-supplied location address and the user name looked up from Username.
@@ -72,7 +63,7 @@
                     ImgService.WaterImages(imgPath1, bitmap, "", imgAndressInfo1, OleDbService.Instance);
                     // Only the file name is returned, not the full path. It is assigned after
                     // WaterImages, so a failed write leaves imagePath empty.
-                    imagePath = FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_营业执照") + "", "") + "") + ".jpg";
+                    imagePath = fileName;
                     bitmap.Dispose();
                 }
                 // Shop-front photo: same steps under its own label. It runs only if the licence
@@ -82,17 +73,13 @@
                     byte[] imgbytes = Convert.FromBase64String(AddNewBtypeRoot.ImageFlag_ShopHead);//转换为byte数组
                     MemoryStream sbImageMemoryStream = new System.IO.MemoryStream(imgbytes);//转换为图片流
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(sbImageMemoryStream));//转换为为位图
-                    string FolderPath = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片");
-                    if (System.IO.Directory.Exists(FolderPath) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(FolderPath);
-                    }
-                    string imgPath1 = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片") + "\\" + FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_门头照") + "", "") + "") + ".jpg";
+                    string fileName = NewBtypePhotoFileName(AddNewBtypeRoot.code + "_门头照");
+                    string imgPath1 = NewBtypePhotoFolder() + "\\" + fileName;
                     DateTime imgTime1 = DateTime.Now;
                     string imgAndressInfo1 = CommonCs.AddImgAddress(new AddressMessage(0.0m, 0.0m, "", imgTime1.ToString("yyyy-MM-dd HH:mm:ss")), AddNewBtypeRoot.LocationAddress, CommonCs.UserName(AddNewBtypeRoot.Username));
                     //添加水印
                     ImgService.WaterImages(imgPath1, bitmap, "", imgAndressInfo1, OleDbService.Instance);
-                    imagePath2 = FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_门头照") + "", "") + "") + ".jpg";
+                    imagePath2 = fileName;
                     bitmap.Dispose();
                 }
                 // Shop-display photo: same steps again, reached only if both earlier photos
@@ -102,17 +89,13 @@
                     byte[] imgbytes = Convert.FromBase64String(AddNewBtypeRoot.ImageFlag_ShopDisplay);//转换为byte数组
                     MemoryStream sbImageMemoryStream = new System.IO.MemoryStream(imgbytes);//转换为图片流
                     System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(sbImageMemoryStream));//转换为为位图
-                    string FolderPath = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片");
-                    if (System.IO.Directory.Exists(FolderPath) == false)
-                    {
-                        System.IO.Directory.CreateDirectory(FolderPath);
-                    }
-                    string imgPath1 = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片") + "\\" + FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_店面陈列照") + "", "") + "") + ".jpg";
+                    string fileName = NewBtypePhotoFileName(AddNewBtypeRoot.code + "_店面陈列照");
+                    string imgPath1 = NewBtypePhotoFolder() + "\\" + fileName;
                     DateTime imgTime1 = DateTime.Now;
                     string imgAndressInfo1 = CommonCs.AddImgAddress(new AddressMessage(0.0m, 0.0m, "", imgTime1.ToString("yyyy-MM-dd HH:mm:ss")), AddNewBtypeRoot.LocationAddress, CommonCs.UserName(AddNewBtypeRoot.Username));
                     //添加水印
                     ImgService.WaterImages(imgPath1, bitmap, "", imgAndressInfo1, OleDbService.Instance);
-                    imagePath3 = FileService.ToMd5Hash(FileService.ToMd5Hash((AddNewBtypeRoot.code + "_店面陈列照") + "", "") + "") + ".jpg";
+                    imagePath3 = fileName;
                     bitmap.Dispose();
                 }
             }
@@ -126,5 +109,24 @@
                                             AddNewBtypeRoot.Username, AddNewBtypeRoot.GetMaster, AddNewBtypeRoot.AreaName, imagePath,
                                             imagePath2, imagePath3, AddNewBtypeRoot.BPCodeValue);
         }
+
+        // The folder is created on demand so the first save on a fresh install has somewhere to
+        // write.
+        private static string NewBtypePhotoFolder()
+        {
+            string FolderPath = OleDbService.ExePath() + "\\" + OleDbService.ResourcePath("PDA图片");
+            if (System.IO.Directory.Exists(FolderPath) == false)
+            {
+                System.IO.Directory.CreateDirectory(FolderPath);
+            }
+            return FolderPath;
+        }
+
+        // photoKey is the customer code plus a photo label, such as "C001_营业执照". It is
+        // MD5-hashed twice, so the same code and photo kind always resolve to the same name.
+        private static string NewBtypePhotoFileName(string photoKey)
+        {
+            return FileService.ToMd5Hash(FileService.ToMd5Hash(photoKey, "") + "") + ".jpg";
+        }
     }
 }
